The scatter graph handles its two axes with copy-pasted code. Picking a stream for X and for Y goes through two near-identical handlers. The axis labels choose between the data range and the configured range in one place, and the plotting code makes the same choice again in four separate ternaries. The check that both axes are set is also repeated three times.

Any change to how an axis range is chosen or scaled has to be made in several places that can quietly drift apart. The labels could then describe a different range from the one the points are scaled against. The graph's behaviour and output must stay exactly as they are.

Today the screen treats X and Y as two separate copies of the same logic. `ChangeXValue` and `ChangeYValue` have identical bodies apart from the field they assign. Each one maps dropdown index 0 to null, and any other index to `manager.dataStreams[streamIndex - 1]`. The comment explaining the minus one sits only in the X version, so a reader of the Y version has to know to look elsewhere.

`SetMinMax` has the same problem in another form. It branches once on `dataMinMax` and then writes four labels in each branch. That is eight lines that differ only in which stream and which pair of fields they read.

`Update` repeats the same decision a second time through four ternaries, one per bound per axis. It then writes the percentage formula twice, once for X and once for Y. The only thing that ties the label range to the plotting range is that someone typed the same conditions in both places.

The guard `xStream == null || yStream == null` also appears three times: in `SetMinMax`, in `SetGraph` and in `Update`. All three mean the same thing, which is that nothing is labelled or drawn until both axes have a stream.

The weakness is not a visible bug today, because every copy currently agrees. It is that the rule for what range an axis uses has no single home. If someone changes the label side, for example to add a margin or a different fallback, and misses the ternaries in `Update`, the numbers at the edges of the graph stop matching where the points land. Nothing would flag the mismatch.

I want one place that answers "what range does this stream use right now". Both the labels and the plotting should read from it. I also want one place that turns a dropdown option into a stream, one per-axis label writer, and one per-axis percentage calculation. With those in place, X and Y become two calls to the same code.

For the option lookup, I am adding a `GetStreamForOption` helper that returns null for 0 and otherwise indexes `dataStreams` with the offset for the "None" entry. The comment about the minus one moves there, so it covers both axes. `ChangeXValue` and `ChangeYValue` stay as separate methods with their current names and signatures, because `SetupDropdown` registers them as `UnityAction<int>` callbacks. Each one shrinks to an assignment from the helper followed by `SetGraph()`.

I considered replacing the two callbacks with one that takes the axis as a parameter, using lambdas in `Initialise`. That would make the listener wiring less direct for no real gain, since the two one-line methods already read clearly.

For the range, I am adding `GetRange(stream, out float min, out float max)`. It uses the same ternaries `Update` already uses: `dataMin` and `dataMax` when `dataMinMax` is on, otherwise `min` and `max`.

The existing code already assigns these fields to `float` locals in `Update`, so an `out float` is a safe type for them. They are probably floats already. If they are, formatting the float through `$"{min:0.0}"` gives the same text the labels show now. If they turned out to be integers, "0.0" would still render them the same way for ordinary values. That is worth checking against the stream class, but I expect no difference.

I prefer out parameters to a tuple or a small struct. The file has no other type of its own, and the pair is consumed immediately at every call site.

On top of `GetRange` I am adding `SetRangeText(stream, minText, maxText)`. `SetMinMax` then becomes the shared guard followed by two calls, first X with `minXValueText` and `maxXValueText`, then Y with the Y labels. The order in which labels are written stays min X, max X, min Y, max Y, as it is now.

`GetPercent(stream, index)` takes the range from `GetRange` and applies the existing formula unchanged: `(liveDataValue - min) / Mathf.Max(0.000001f, (max - min))`. The comment with the 75 on a 50 to 100 example moves onto that method, because that is now where the arithmetic lives. The floor on the divisor is kept exactly, so a zero range still does not divide by zero.

Finally, a `HasBothStreams` expression-bodied property replaces the three repeated null checks. It is `xStream != null && yStream != null`, which is the exact negation of the current condition, so each `return` happens in the same cases as before.

Two examples show that the output is unchanged. With `dataMinMax` on, an X stream whose `dataMin` is 50 and `dataMax` is 100, and a newest X value of 75: today the labels read "50.0" and "100.0", and `xPercent` is (75 − 50) / 50 = 0.5. Under the new code, `GetRange` yields 50 and 100 for both the label and the percentage, so the labels still read "50.0" and "100.0" and `GetPercent` still returns 0.5. The stamp x position stays `0.5 * widthCorrected`.

With a Y stream whose configured `min` and `max` are both 10 and `dataMinMax` off, the divisor is floored to 0.000001 in both versions. For a value of 10 the percentage is 0 either way.

For the dropdown, choosing option 2 on Y assigns `dataStreams[1]` before and after, and choosing option 0 assigns null and then calls `SetGraph`. Because `SetGraph` then sees `HasBothStreams` as false, it returns before blitting, just as the current null check does.

Some behaviour I am deliberately leaving alone. `Update` still derives `lastIndex` from `xStream.streamItems.Count` and passes that same index to `GetPercent` for the Y stream. If the Y stream were shorter, that would index past its end, exactly as today. The bounds guard above still compares against the X count only. Fixing that is a behaviour change and belongs in its own piece of work, so the shared helper takes the index as a parameter rather than hiding the choice.

The newest sample is also still stamped every frame, and `ToggleDynamicMinMax` still clears the plot and then calls `SetMinMax`. The comments describing those stay true. The width and height fallbacks in `OnWindowResized` are also a repeated pair, but they concern the render texture rather than axis handling, so I am not folding them into this work.

For a test, the useful thing to pin down is the agreement the refactor is meant to guarantee. For a given stream and toggle state, the text written to the min and max labels should equal the bounds `GetPercent` scales against. A value equal to the min should give 0, a value equal to the max should give 1, and the 50 to 100 case with 75 should give 0.5. That should hold in both toggle states, along with the zero-range case. A check that option 0 yields null and option n yields `dataStreams[n - 1]` covers the lookup helper.

@@ -42,6 +42,9 @@
         private List<string> options = new List<string>();
         private int lastIndex;
 
+        // Nothing is labelled or drawn until both axes have a stream chosen.
+        private bool HasBothStreams => xStream != null && yStream != null;
+
         public override void Initialise(PrefabManager prefabManager, SpriteManager spriteManager)
         {
             base.Initialise(prefabManager, spriteManager);
@@ -147,63 +150,61 @@
 
         private void ChangeXValue(int streamIndex)
         {
-            if (streamIndex == 0)
-            {
-                xStream = null;
-            }
-            else
-            {
-                var manager = VelroTroManager.instance.velroTroLiveDataManager;
-
-                // The 1 subtracted here skips the "None" entry.
-                xStream = manager.dataStreams[streamIndex - 1];
-            }
+            xStream = GetStreamForOption(streamIndex);
 
             SetGraph();
         }
 
         private void ChangeYValue(int streamIndex)
         {
-            if (streamIndex == 0)
-            {
-                yStream = null;
-            }
-            else
-            {
-                var manager = VelroTroManager.instance.velroTroLiveDataManager;
-
-                yStream = manager.dataStreams[streamIndex - 1];
-            }
+            yStream = GetStreamForOption(streamIndex);
 
             SetGraph();
         }
 
+        private VelroTroLiveDataStream GetStreamForOption(int optionIndex)
+        {
+            if (optionIndex == 0)
+            {
+                return null;
+            }
+
+            var manager = VelroTroManager.instance.velroTroLiveDataManager;
+
+            // The 1 subtracted here skips the "None" entry.
+            return manager.dataStreams[optionIndex - 1];
+        }
+
+        // Both the axis labels and the plotted position read the range from here, so the labels
+        // always describe the range the points are scaled against.
+        private void GetRange(VelroTroLiveDataStream stream, out float min, out float max)
+        {
+            min = dataMinMax ? stream.dataMin : stream.min;
+            max = dataMinMax ? stream.dataMax : stream.max;
+        }
+
         private void SetMinMax()
         {
-            if (xStream == null || yStream == null)
-            {
-                return;
-            }
-
-            if (dataMinMax)
-            {
-                minXValueText.text = $"{xStream.dataMin:0.0}";
-                maxXValueText.text = $"{xStream.dataMax:0.0}";
-                minYValueText.text = $"{yStream.dataMin:0.0}";
-                maxYValueText.text = $"{yStream.dataMax:0.0}";
-            }
-            else
-            {
-                minXValueText.text = $"{xStream.min:0.0}";
-                maxXValueText.text = $"{xStream.max:0.0}";
-                minYValueText.text = $"{yStream.min:0.0}";
-                maxYValueText.text = $"{yStream.max:0.0}";
-            }
+            if (!HasBothStreams)
+            {
+                return;
+            }
+
+            SetRangeText(xStream, minXValueText, maxXValueText);
+            SetRangeText(yStream, minYValueText, maxYValueText);
+        }
+
+        private void SetRangeText(VelroTroLiveDataStream stream, TextMeshProUGUI minText, TextMeshProUGUI maxText)
+        {
+            GetRange(stream, out float min, out float max);
+
+            minText.text = $"{min:0.0}";
+            maxText.text = $"{max:0.0}";
         }
 
         private void SetGraph()
         {
-            if (xStream == null || yStream == null)
+            if (!HasBothStreams)
             {
                 return;
             }
@@ -215,6 +216,15 @@
             Graphics.Blit(baseTexture, renderTexture);
         }
 
+        // The divisor has a floor so that a zero range does not divide by zero. Example: value
+        // 75 on a 50 to 100 range gives 0.5. Values outside the range fall outside 0 to 1.
+        private float GetPercent(VelroTroLiveDataStream stream, int index)
+        {
+            GetRange(stream, out float min, out float max);
+
+            return (stream.streamItems[index].liveDataValue - min) / Mathf.Max(0.000001f, (max - min));
+        }
+
         private void Update()
         {
             if(paused)
@@ -222,7 +232,7 @@
                 return;
             }
 
-            if (xStream == null || yStream == null)
+            if (!HasBothStreams)
             {
                 return;
             }
@@ -240,15 +250,8 @@
 
             lastIndex = xStream.streamItems.Count - 1;
 
-            float xMin = dataMinMax ? xStream.dataMin : xStream.min;
-            float yMin = dataMinMax ? yStream.dataMin : yStream.min;
-            float xMax = dataMinMax ? xStream.dataMax : xStream.max;
-            float yMax = dataMinMax ? yStream.dataMax : yStream.max;
-
-            // The divisor has a floor so that a zero range does not divide by zero. Example: value
-            // 75 on a 50 to 100 range gives 0.5. Values outside the range fall outside 0 to 1.
-            float xPercent = (xStream.streamItems[lastIndex].liveDataValue - xMin) / Mathf.Max(0.000001f, (xMax - xMin));
-            float yPercent = (yStream.streamItems[lastIndex].liveDataValue - yMin) / Mathf.Max(0.000001f, (yMax - yMin));
+            float xPercent = GetPercent(xStream, lastIndex);
+            float yPercent = GetPercent(yStream, lastIndex);
 
             RenderTexture.active = renderTexture;
             GL.PushMatrix();
